The Impact comparison test only ever compares the two archived models in one direction, treatment newer and control older. Nothing checks that the form handles the roles the other way round: that the parameter values trade columns, the differences change sign and the result row still follows its rule. Nothing checks either that the form still gives a valid comparison after a run of refusals, rather than staying in its cleared state. Both cases should be covered, using the models the test already archives and without adding dialog responses.

The test archives the seed model twice through `UI.Module.Library().Archive`. Between the two archives it sets two cells of `VariablesData`, so the second model differs from the first in feed ME content and reference value. It then opens the Impact form and runs `proceed(numbers[1], numbers[0])`, which puts the later model in D4 as treatment and the earlier one in F4 as control. It asserts the labels for both parameter rows and that H7 and I7 hold the difference and the ratio of D7 and F7. After that come three refusals and `main.Close()`.

What the test never does is swap the two numbers. Every hardcoded expectation has the same orientation: D10 is "3.0000000000", F10 is "2.5000000000", H10 is "0.5". A form that always put the higher value in D, or that took the absolute difference, would pass unchanged. The result-row rule is also only checked for one ordering, and only once. Swapping the roles is the natural second case because it needs no further archive and no new variable edits. It reuses the two models and only reverses what goes into the boxes.

The second gap comes at the end. After the refusals the test asserts that the treatment box and the result labels are cleared, then closes. A form that stayed stuck after a refusal, for example by refusing everything from then on, would go unnoticed. One valid comparison right before `main.Close()` covers this cheaply.

The row-7 check is about to be needed three times, so I am turning it into a local `Action checkResultRow` declared just after `text`. It parses D7 and F7 as floats and asserts that H7 and I7 equal `(d - f).ToString()` and `(d / f * 100).ToString()`. That is exactly the expression the test uses now, so the first comparison keeps the same strength. I call the locals `d` and `f` rather than reusing `treated` and `untreated`. Because the enclosing lambda body passed to `Ui.Run` declares those names, C# would reject lambda locals that shadow them.

The outer `treated` and `untreated` become the label strings instead of parsed floats. I need the exact texts of D7 and F7 from the first comparison to assert that they trade places after the swap and come back after the recovery. The `Assert.NotEqual` between them still compares parsed floats, so that check is no weaker. Comparing strings also avoids any doubt about float round-tripping in these two assertions.

For the swapped run I deliberately do not apply the float rule to rows 10 and 11. In the first comparison I10 is hardcoded as "120", and whether `3f / 2.5f * 100` prints as exactly "120" depends on the runtime's float formatting. Recomputing ratios in the test would build that doubt into new checks. Instead I assert the sign-sensitive labels that follow directly from the values. For a treatment of the earlier model and a control of the later one, the expectations are B10 "Ref_value_in_monet_units ", D10 "2.5000000000", F10 "3.0000000000", H10 "-0.5" (2.5 minus 3), B11 "ME_content_of_feed ", D11 "9.0000000000", F11 "10.0000000000", H11 "-1" (9 minus 10), and B12 "". Today row 10 reads 3, 2.5 and 0.5 and row 11 reads 10, 9 and 1. Only the order of the values and the sign of the difference change. I leave I10, I11, I30, D5 and F6 out because their swapped values are not fixed by what the test already shows. The parameter names in column B are probably listed in a fixed order regardless of role. If the form orders them by something else, that would surface here and be worth knowing.

The risky part is the dialog flow. `Ui.Run` is given a fixed list of responses, and the refusals are pinned to `Ui.Messages[3]` and `Ui.Messages[5]`. A successful comparison probably shows no message box, since its results land on labels. If it did show one, the extra proceed would shift every later index and use up a response meant for something else. So I record `Ui.Messages.Count` before the swapped proceed and assert it is unchanged afterwards. That pins down the assumption the new case depends on and makes a failure point at the right place. The response list stays as it is.

The recovery case goes after the assertion on `Ui.Messages[Ui.Messages.Count - 2]`. That check then still sees the treatment refusal as last-but-one before the closing "No", and the final comparison cannot disturb it. The recovery runs `proceed(numbers[1], numbers[0])` again. It asserts that D7 and F7 are back to the original `treated` and `untreated` texts and that H10 and H11 are "0.5" and "1" again, which shows the sign really follows the roles, and it runs `checkResultRow` once more.

The header comment describes what the test covers, so it has to mention the swapped comparison and the final valid comparison after the refusals. The loop comments and the refusal comments stay true as they are. The `finally` block is untouched. No new models are archived, so `numbers` still holds exactly the two rows to delete.

Nothing is loosened. Every existing assertion either stands as it was or, in the row-7 case, runs through a helper with the identical expression, now three times instead of once. No imports are needed, because `Action`, `Assert` and `Ui.Messages` are all already in use.

@@ -1,9 +1,10 @@
 /*
  * Archives the seed model twice through Module.Library, changing two variables after the first
  * archive. The two models are then compared on the Impact form: labels for both changed
- * parameters, and the difference and ratio of the results in D7 and F7. Refusals follow for
- * identical numbers, an unknown control and a non-integer treatment. Every archived model is
- * deleted in finally.
+ * parameters, and the difference and ratio of the results in D7 and F7. The same pair is then
+ * compared with the roles swapped, so values trade columns and differences change sign.
+ * Refusals follow for identical numbers, an unknown control and a non-integer treatment, and a
+ * final valid comparison shows the form recovers. Every archived model is deleted in finally.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
                     Application.DoEvents();
                     var form = main.MdiChildren.OfType<ImpactForm>().Single();
                     Func<string, string> text = name => form.Controls["lbl" + name].Text;
+                    // Checks that H7 and I7 hold the difference and ratio of D7 and F7.
+                    Action checkResultRow = () =>
+                    {
+                        float d = float.Parse(text("D7")), f = float.Parse(text("F7"));
+                        Assert.Equal(new[] { (d - f).ToString(), (d / f * 100).ToString() }, new[] { text("H7"), text("I7") });
+                    };
                     // Types treatment and control into the two boxes and clicks Proceed.
                     Action<int, int> proceed = (treatment, control) =>
                     {
@@ -56,10 +63,21 @@
                     Assert.Equal(new[] { "Pry-Default cattle herd-Cattle", "133, 18 and 18", "Ref_value_in_monet_units ", "3.0000000000", "2.5000000000", "0.5", "120",
                                          "ME_content_of_feed ", "10.0000000000", "9.0000000000", "1", "111.1111", "", "15.55556" },
                                  new[] { "D5", "F6", "B10", "D10", "F10", "H10", "I10", "B11", "D11", "F11", "H11", "I11", "B12", "I30" }.Select(text));
-                    float treated = float.Parse(text("D7")), untreated = float.Parse(text("F7"));
-                    Assert.NotEqual(treated, untreated);
+                    string treated = text("D7"), untreated = text("F7");
+                    Assert.NotEqual(float.Parse(treated), float.Parse(untreated));
                     // The result row follows the same rule as the parameter rows.
-                    Assert.Equal(new[] { (treated - untreated).ToString(), (treated / untreated * 100).ToString() }, new[] { text("H7"), text("I7") });
+                    checkResultRow();
+
+                    // Swapping the roles compares the same two models the other way round: results and
+                    // changed parameters trade columns and the differences change sign, without a message.
+                    int shown = Ui.Messages.Count;
+                    proceed(numbers[0], numbers[1]);
+                    Assert.Equal(shown, Ui.Messages.Count);
+                    Assert.Equal(new[] { untreated, treated }, new[] { text("D7"), text("F7") });
+                    checkResultRow();
+                    Assert.Equal(new[] { "Ref_value_in_monet_units ", "2.5000000000", "3.0000000000", "-0.5",
+                                         "ME_content_of_feed ", "9.0000000000", "10.0000000000", "-1", "" },
+                                 new[] { "B10", "D10", "F10", "H10", "B11", "D11", "F11", "H11", "B12" }.Select(text));
 
                     proceed(numbers[0], numbers[0]);
                     // Control 0 was never stored, so it is not listed.
@@ -73,6 +91,10 @@
                     form.Controls["txtD4"].Text = "2.5";
                     ((Button)form.Controls["btnProceed"]).PerformClick();
                     Assert.Equal("The specified model number for 'Treatment' is not listed in the Library-sheet", Ui.Messages[Ui.Messages.Count - 2]);
+                    // A valid pair after the refusals fills the form again in the original orientation.
+                    proceed(numbers[1], numbers[0]);
+                    Assert.Equal(new[] { treated, untreated, "0.5", "1" }, new[] { text("D7"), text("F7"), text("H10"), text("H11") });
+                    checkResultRow();
                     main.Close();
                 }, "Yes", "OK", "OK", "OK", "OK", "OK", "OK", "OK", "OK", "No");
             }
